The tests that check data going to and coming back from the bank each pin only one sample. The parser test looks at a single cell of the second record, for one gate. The E2E test opens one padded value. The request test uses one customer with empty security challenges. URL encoding is only compared against fixed strings, never decoded back.

The E2E test also switches global settings without restoring them if an assertion fails, which can break later tests. Please widen these checks over several cases, and make sure the global switches are always put back.

Today the success case of the parser test registers the probe under one gate, "거래명세조회", and feeds the canned reply with error code "00000". It then checks only one cell of the loop data: row[1, 0] and row[1, 1] of the second record, which must be "출금" and "2500". Nothing looks at the first record, and nothing looks at the 거래일자 field of either record. So a parser that dropped or misaligned the first field of each loop element could still pass. The error test already runs both gates, "거래명세조회" and "입금계좌등록", and only the message box differs between them. The success path for the second gate is never exercised.

I want the success test to become a Theory over the same two gates. It should walk both rows and check all four cells. For the canned reply that means record 0 must read 거래일자 = "20240301" and 출금 = "1000", and record 1 must read 거래일자 = "20240302" and 출금 = "2500". The old check on row[1, 1] = "2500" stays as one of these, so nothing is loosened. The full-width space plus trailing space around 2500 stays the trimming case, as the doc comment on Reply already says. I keep the row count check at 2 and do not assert the dimensions of the string[,]. The array may well be allocated wider than the two fields, and only the documented cells matter.

The E2E test is the one with a real hygiene problem. It sets clsGlobal.bApplyE2E to true and strE2EServersingData to "" and then to the server certificate. It switches the flag off again only as its very last statement. If any assertion in between fails, the flag stays true for the rest of the run. Every later call that goes through getEncryptE2E, directly or through screens, would then start sealing fields. The certificate data is never put back at all. The file header promises that tests put back the globals they switch. Here that promise only holds on the happy path.

I plan to save both values at the start and restore them in a finally block, the same pattern FailedEncryptionStopsTheRequest already uses for the private key fields. One could instead set the flag to false in finally, which is what the current last line does. But restoring the saved value matches the header's wording and also covers strE2EServersingData, which has no natural "off" value. The comment that says the flag "is switched off again" becomes false, so it is replaced by one explaining the save and restore.

The E2E round trip itself is pinned for one input: "1000" padded with '0' to 13 gives "0000000001000" and a header with DEC_LEN=13,PW_LEN=13. A single sample cannot tell a correct left pad from, say, a fixed 13-character routine. So I want a Theory that seals several values and opens each on the server. The cases are the existing ("1000", 13, '0'), a value that already fills its length ("123456", 6, '0' giving "123456"), a one-digit value ("7", 4, '0' giving "0007"), and a space pad ("42", 8, ' ' giving six spaces then "42").

The header check is built from the length parameter, so each row asserts ",DEC_LEN=n,PW_LEN=n,". In the existing sample both numbers equal the padded length rather than the input length of 4, so I follow that. The test also seals the same value a second time and checks that it opens to the same text. That guards against state carried between calls inside the sealing path. The new Theory uses the same save-and-restore finally, because it turns the flag on too.

For input longer than the length I have no documented behaviour, so I leave that case out rather than guess.

Under the present lines, a call like getEncryptE2E("42", 8, ' ') is never made by any test. Under the new lines it must open to "      42" with DEC_LEN=8,PW_LEN=8. Likewise ("7", 4, '0') must open to "0007".

The request-sealing test builds one envelope with userno "0001", strJuminNo "8001011234567" and both security challenges empty. It compares the opened CLIENTXML against a literal. Because the challenges are empty, the test cannot tell whether strSecChal1 and strSecChal2 actually reach COM_SEC_CHAL1 and COM_SEC_CHAL2, or whether they are swapped. Because the customer values are the same in COMMON and INDIVIDUAL, a mix-up between userno and the get_D0010 argument would also go unnoticed.

I turn the test into a Theory. The first row reproduces today's values exactly, so the old literal comparison is kept in substance. A second row uses a different customer number, resident number and two distinct non-empty challenges, "1234" and "5678". The expected XML is assembled from the parameters in the same order as today's literal, with the shared INDIVIDUAL body built once and reused for the four-argument REQUEST form and the two-argument CYMEDOR-XML form. The two-argument form keeps its EndsWith comparison, since only the ending is documented.

Both halves of that test repeat the same three steps: URL-decode in code page 949, open on the server, and pull CLIENTXML out of the query string. I move them into a small static helper next to the shared Server instance, together with a shared Cp949 encoding field. That keeps the longer expected strings readable. The helper still discards the key that OpenRequest returns, as the current code does. Static field initialisers run in textual order, but Cp949 and Server do not depend on each other, so the order does not matter.

URL encoding is the last gap. UrlEncodeUsesCp949 compares four short inputs against fixed encoded strings, which pins the lowercase hex and the '+' for spaces. It never shows that longer mixed text survives. I add a round-trip Theory that encodes whole phrases with PdaHttp.UrlEncode, asserts the result is pure ASCII with no spaces, and decodes it with HttpUtility.UrlDecode in code page 949 back to the original. The inputs are Korean text with spaces ("잔액이 부족합니다"), a transaction name, a query-like string mixing '=', '&', '+', '/' and Korean, and the E2E header prefix "^|BT|^CRYPTO=Y,", since sealed fields travel through this path.

The '+' case matters. An encoder that left '+' raw would decode it back as a space, and the round trip would fail. The ASCII check uses the Linq All already imported by the file.

The file header describes how the crypto tests are verified, so I extend that sentence to mention that URL-encoded output is now also decoded back with HttpUtility in code page 949. Nothing else in the header becomes false. The Reply doc comment still describes the success test correctly.

All the calls stay within what the file already uses: XmlParser, Util.getEncryptE2E, Server.OpenField and OpenRequest, XmlGenerator.Generator, XmlFormat.get_D0010, XmlCert2.LoadCert, PdaHttp.UrlEncode, and the System.Web HttpUtility methods with fully qualified names, as before. No production code changes, and the existing assertions are all still made, either directly or as the first row of a Theory.

@@ -4,7 +4,8 @@
  * fed a canned reply and its Display call and parsed rows observed. clsGlobal, XmlParser.hash and
  * XmlCert2 hold process-wide state, so each test sets the globals it depends on first and puts
  * back any it switches, such as the E2E flag or the private key fields. The crypto tests check
- * generated output with BankServer.ServerCrypto, which opens what the client seals.
+ * generated output with BankServer.ServerCrypto, which opens what the client seals, and the
+ * URL-encoding tests decode their output back with HttpUtility in code page 949.
  */
 using System;
 using System.Collections;
@@ -65,22 +66,34 @@
             return probe;
         }
 
-        [Fact]
-        public void ParserReadsLoopIntoHashAndCallsDisplay()
-        {
-            ProbeScreen probe = Register("거래명세조회");
+        /// <summary>
+        /// Both gates used by the error test must receive a successful reply through Display.
+        /// </summary>
+        [Theory]
+        [InlineData("거래명세조회")]
+        [InlineData("입금계좌등록")]
+        public void ParserReadsLoopIntoHashAndCallsDisplay(string gate)
+        {
+            ProbeScreen probe = Register(gate);
             // An error code of all zeros counts as success here.
             XmlParser.Parser(string.Format(Reply, "00000"));
 
-            Assert.Equal("거래명세조회", probe.Gate);
+            Assert.Equal(gate, probe.Gate);
             Assert.False(clsGlobal.bIsErrorCode);
             Assert.Equal("D1110", XmlParser.hash["COM_SVC_CODE"]);
-            // Two repeated loop elements give two rows; index 1 is the second record and row[1, *]
-            // is its second field, so the name and the trimmed amount are checked.
+            // Two repeated loop elements give two rows; each row holds row[0, *] for the date
+            // field and row[1, *] for the withdrawal field, and the second amount comes back
+            // trimmed.
             Assert.Equal(2, probe.Rows.Count);
-            string[,] row = (string[,])probe.Rows[1];
-            Assert.Equal("출금", row[1, 0]);
-            Assert.Equal("2500", row[1, 1]);
+            string[][] expected = { new string[] { "20240301", "1000" }, new string[] { "20240302", "2500" } };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string[,] row = (string[,])probe.Rows[i];
+                Assert.Equal("거래일자", row[0, 0]);
+                Assert.Equal(expected[i][0], row[0, 1]);
+                Assert.Equal("출금", row[1, 0]);
+                Assert.Equal(expected[i][1], row[1, 1]);
+            }
         }
 
         /// <summary>
@@ -143,62 +156,115 @@
         /// </summary>
         static readonly BankServer.ServerCrypto Server = new BankServer.ServerCrypto(System.IO.Path.Combine(Host.Dir, "ServerCA"));
 
+        static readonly System.Text.Encoding Cp949 = System.Text.Encoding.GetEncoding(949);
+
+        /// <summary>
+        /// The generator's output is URL-encoded in code page 949, so it is decoded the same way
+        /// before the server opens it; the opened text is a query string whose CLIENTXML value
+        /// holds the plain XML, which is returned.
+        /// </summary>
+        static string OpenClientXml(string sent)
+        {
+            byte[] key;
+            string opened = Server.OpenRequest(System.Web.HttpUtility.UrlDecode(sent, Cp949), out key);
+            return System.Web.HttpUtility.ParseQueryString(opened, Cp949)["CLIENTXML"];
+        }
+
         [Fact]
         public void GetEncryptE2EPadsOnlyWhenOn()
         {
-            // With E2E off the value is returned as is, without padding to the length.
-            clsGlobal.bApplyE2E = false;
-            Assert.Equal("123", Util.getEncryptE2E("123", 12, ' '));
-
-            clsGlobal.bApplyE2E = true;
-            // With E2E on but no server certificate data, empty input still returns empty while
-            // any other input throws the message asserted below.
-            clsGlobal.strE2EServersingData = "";
-            Assert.Equal("", Util.getEncryptE2E("", 24, ' '));
-            Assert.Equal("E2E 암호화중 에러가 발생하였습니다.", Assert.Throws<Exception>(() => Util.getEncryptE2E("123", 12, ' ')).Message);
-
-            clsGlobal.strE2EServersingData = Server.E2ECertBase64;
-            // "1000" is padded on the left with '0' to 13 characters, so the server opens
-            // "0000000001000", and the header reports 13 as both lengths.
-            string field = Util.getEncryptE2E("1000", 13, '0');
-            Assert.StartsWith("^|BT|^CRYPTO=Y,", field);
-            Assert.Contains(",DEC_LEN=13,PW_LEN=13,", field);
-            Assert.Equal("0000000001000", Server.OpenField(field));
-            // The flag is global, so it is switched off again for later tests.
-            clsGlobal.bApplyE2E = false;
-        }
-
-        [Fact]
-        public void RequestSealedByGeneratorOpensOnTheServer()
+            // The flag and the certificate data are global, so both are saved here and put back
+            // in finally, even when an assertion fails part way.
+            bool e2e = clsGlobal.bApplyE2E;
+            string certData = clsGlobal.strE2EServersingData;
+            try
+            {
+                // With E2E off the value is returned as is, without padding to the length.
+                clsGlobal.bApplyE2E = false;
+                Assert.Equal("123", Util.getEncryptE2E("123", 12, ' '));
+
+                clsGlobal.bApplyE2E = true;
+                // With E2E on but no server certificate data, empty input still returns empty
+                // while any other input throws the message asserted below.
+                clsGlobal.strE2EServersingData = "";
+                Assert.Equal("", Util.getEncryptE2E("", 24, ' '));
+                Assert.Equal("E2E 암호화중 에러가 발생하였습니다.", Assert.Throws<Exception>(() => Util.getEncryptE2E("123", 12, ' ')).Message);
+
+                clsGlobal.strE2EServersingData = Server.E2ECertBase64;
+                // "1000" is padded on the left with '0' to 13 characters, so the server opens
+                // "0000000001000", and the header reports 13 as both lengths.
+                string field = Util.getEncryptE2E("1000", 13, '0');
+                Assert.StartsWith("^|BT|^CRYPTO=Y,", field);
+                Assert.Contains(",DEC_LEN=13,PW_LEN=13,", field);
+                Assert.Equal("0000000001000", Server.OpenField(field));
+            }
+            finally
+            {
+                clsGlobal.bApplyE2E = e2e;
+                clsGlobal.strE2EServersingData = certData;
+            }
+        }
+
+        [Theory]
+        [InlineData("1000", 13, '0', "0000000001000")]
+        [InlineData("123456", 6, '0', "123456")]
+        [InlineData("7", 4, '0', "0007")]
+        [InlineData("42", 8, ' ', "      42")]
+        public void GetEncryptE2ERoundTripsPaddedValue(string value, int length, char pad, string expected)
+        {
+            // The same globals as above are switched on here and put back in finally.
+            bool e2e = clsGlobal.bApplyE2E;
+            string certData = clsGlobal.strE2EServersingData;
+            try
+            {
+                clsGlobal.bApplyE2E = true;
+                clsGlobal.strE2EServersingData = Server.E2ECertBase64;
+                // Each value is padded on the left with the pad character to the given length
+                // before it is sealed, and the header reports that length for both fields.
+                string field = Util.getEncryptE2E(value, length, pad);
+                Assert.StartsWith("^|BT|^CRYPTO=Y,", field);
+                Assert.Contains(",DEC_LEN=" + length + ",PW_LEN=" + length + ",", field);
+                Assert.Equal(expected, Server.OpenField(field));
+                // Sealing the same value a second time must open to the same text.
+                Assert.Equal(expected, Server.OpenField(Util.getEncryptE2E(value, length, pad)));
+            }
+            finally
+            {
+                clsGlobal.bApplyE2E = e2e;
+                clsGlobal.strE2EServersingData = certData;
+            }
+        }
+
+        /// <summary>
+        /// The first row is the plain customer with empty challenges; the second uses other
+        /// numbers and distinct challenges, so each global must land in its own COMMON element.
+        /// </summary>
+        [Theory]
+        [InlineData("0001", "8001011234567", "", "")]
+        [InlineData("0427", "9102152345678", "1234", "5678")]
+        public void RequestSealedByGeneratorOpensOnTheServer(string user, string jumin, string chal1, string chal2)
         {
             // LoadCert takes a PEM wrapper around the base64 server certificate and returns 1 when
             // it accepts it.
             Assert.Equal(1, XmlCert2.LoadCert("-----BEGIN CERTIFICATE-----\n" + Server.ServerCertBase64 + "\n-----END CERTIFICATE-----\n"));
-            clsGlobal.userno = "0001";
-            clsGlobal.strJuminNo = "8001011234567";
-            clsGlobal.strSecChal1 = clsGlobal.strSecChal2 = "";
+            clsGlobal.userno = user;
+            clsGlobal.strJuminNo = jumin;
+            clsGlobal.strSecChal1 = chal1;
+            clsGlobal.strSecChal2 = chal2;
+            string body = "<고객번호>" + user + "</고객번호><주민등록번호>" + jumin + "</주민등록번호><거래구분>1</거래구분>"
+                + "<보안계좌조회구분>2</보안계좌조회구분><인터넷제한여부>1</인터넷제한여부>";
             // The four-argument form wraps the body in a REQUEST envelope whose COMMON header is
             // built from the globals set above and the given transaction name and id.
-            string sent = XmlGenerator.Generator("계좌목록조회", XmlFormat.get_D0010("0001", "8001011234567"), "S_RIBD0010", "계좌목록조회");
-
-            byte[] key;
-            // The output is URL-encoded in code page 949, so it is decoded the same way before the
-            // server opens it; the opened text is a query string whose CLIENTXML value holds the
-            // plain XML.
-            string opened = Server.OpenRequest(System.Web.HttpUtility.UrlDecode(sent, System.Text.Encoding.GetEncoding(949)), out key);
-            Assert.Equal("<?xml version=\"1.0\" encoding=\"euc-kr\"?><REQUEST><COMMON><COM_CHANNEL_KBN>D3</COM_CHANNEL_KBN><COM_CIF_NO>0001</COM_CIF_NO>"
-                + "<COM_JUMIN_NO>8001011234567</COM_JUMIN_NO><COM_SEC_CHAL1></COM_SEC_CHAL1><COM_SEC_CHAL2></COM_SEC_CHAL2><TRXNM>계좌목록조회</TRXNM>"
-                + "<TRXID>S_RIBD0010</TRXID></COMMON><INDIVIDUAL><고객번호>0001</고객번호><주민등록번호>8001011234567</주민등록번호><거래구분>1</거래구분>"
-                + "<보안계좌조회구분>2</보안계좌조회구분><인터넷제한여부>1</인터넷제한여부></INDIVIDUAL></REQUEST>",
-                System.Web.HttpUtility.ParseQueryString(opened, System.Text.Encoding.GetEncoding(949))["CLIENTXML"]);
+            string sent = XmlGenerator.Generator("계좌목록조회", XmlFormat.get_D0010(user, jumin), "S_RIBD0010", "계좌목록조회");
+            Assert.Equal("<?xml version=\"1.0\" encoding=\"euc-kr\"?><REQUEST><COMMON><COM_CHANNEL_KBN>D3</COM_CHANNEL_KBN><COM_CIF_NO>" + user + "</COM_CIF_NO>"
+                + "<COM_JUMIN_NO>" + jumin + "</COM_JUMIN_NO><COM_SEC_CHAL1>" + chal1 + "</COM_SEC_CHAL1><COM_SEC_CHAL2>" + chal2 + "</COM_SEC_CHAL2><TRXNM>계좌목록조회</TRXNM>"
+                + "<TRXID>S_RIBD0010</TRXID></COMMON><INDIVIDUAL>" + body + "</INDIVIDUAL></REQUEST>",
+                OpenClientXml(sent));
 
             // The two-argument form instead wraps the body in a CYMEDOR-XML element named after
             // the transaction; only the ending is compared.
-            sent = XmlGenerator.Generator("계좌목록조회", XmlFormat.get_D0010("0001", "8001011234567"));
-            opened = Server.OpenRequest(System.Web.HttpUtility.UrlDecode(sent, System.Text.Encoding.GetEncoding(949)), out key);
-            Assert.EndsWith("<CYMEDOR-XML><계좌목록조회><고객번호>0001</고객번호><주민등록번호>8001011234567</주민등록번호><거래구분>1</거래구분>"
-                + "<보안계좌조회구분>2</보안계좌조회구분><인터넷제한여부>1</인터넷제한여부></계좌목록조회></CYMEDOR-XML>",
-                System.Web.HttpUtility.ParseQueryString(opened, System.Text.Encoding.GetEncoding(949))["CLIENTXML"]);
+            sent = XmlGenerator.Generator("계좌목록조회", XmlFormat.get_D0010(user, jumin));
+            Assert.EndsWith("<CYMEDOR-XML><계좌목록조회>" + body + "</계좌목록조회></CYMEDOR-XML>", OpenClientXml(sent));
         }
 
         [Fact]
@@ -284,6 +350,21 @@
         }
 
         [Theory]
+        [InlineData("잔액이 부족합니다")]
+        [InlineData("계좌목록조회")]
+        [InlineData("A=1&B=가+나/다")]
+        [InlineData("^|BT|^CRYPTO=Y,")]
+        public void UrlEncodeRoundTripsThroughCp949(string input)
+        {
+            // Whole phrases must come out as plain ASCII without spaces and decode in code page
+            // 949 back to the original; a '+' left unescaped would decode as a space.
+            string encoded = PdaHttp.UrlEncode(input);
+            Assert.True(encoded.All(c => c < 128));
+            Assert.DoesNotContain(" ", encoded);
+            Assert.Equal(input, System.Web.HttpUtility.UrlDecode(encoded, Cp949));
+        }
+
+        [Theory]
         [InlineData("", "")]
         [InlineData("0", "0")]
         [InlineData("000001234567", "1,234,567")]
